When a locale has its own string table but that table lacks some texts, those texts have no value at all in that language, even though English has them. Only a locale with no table gets the en_US texts. A player using a partly translated language should see the translation where there is one and the en_US text everywhere else, so that an unfinished translation stays usable.

Today the fallback to en_US works on whole tables only. The code loads the resource for `_locale`, tries the one for `DefaultLocale` only if that came back null, and then passes the texts of the single table it ended up with to `localizer.SetText`. Once a locale has a table, however short, en_US is never read. A language with no translation at all is therefore better off than one that is almost finished, because every key missing from its table is simply never set on the localizer. What a lookup gives for an unset key is decided elsewhere. It is probably the bare key or an empty text, and neither is fit for a player.

Take the text `Profile_Language` in package `Dialogs`, which the profile dialog looks up. Suppose the en_US table has it and the fr_FR table exists without it. Under the present lines, the fr_FR load succeeds, the default is skipped, and nothing is set for `Dialogs` and `Profile_Language`. With the new lines, the en_US text is set first and the fr_FR table, having no such key, leaves it standing. If fr_FR does have the key, its text is set second and is the one that remains. For a locale with no table, say xx_XX, both versions give exactly the en_US texts.

I put the reading of one table into a small helper that takes the localizer and a locale, and call it for the default locale and then for the current one. The order matters: the translation has to come last to win. The alternative is to load the translation first and fill only the gaps from en_US, but that needs a check for every package and key, including packages absent from one of the tables. Setting en_US first gives the same result with the loops as they stand. It does rely on `SetText` replacing an earlier text for the same package and key. The name suggests that it does, but this should be confirmed before merging.

When the current locale is en_US, the second call is skipped, so the same table is not parsed twice. Any other locale that has a table now costs two parses, at startup and on a language change. Both are rare moments, and the settings dialog already works out whether it needs a loading screen when the language differs. A table that is absent still adds nothing, and `ZLoc.instance` is still assigned only after all texts are in. An empty string in a translation counts as a translation and overrides en_US, since it may be deliberate.

The class comment promises en_US texts only to a locale without a table, so it has to describe the fallback per text. A test should pin down four cases: a key in both tables gives the translation, a key only in en_US gives the English text, a package missing entirely from the translation gives the English package, and a locale with no table gives all of en_US.

@@ -8,7 +8,8 @@
 /// Owns the current locale (such as "en_US"). It remembers the player's choice in PlayerPrefs and
 /// installs the localizer of that locale as ZLoc.instance, so every ZLoc lookup answers in it.
 /// A locale's string table is the resource named after it under Localization (en_US's is
-/// Localization/en_US.json: packages of key and text); a locale without one gets en_US's.
+/// Localization/en_US.json: packages of key and text). Every text that a locale's table does not
+/// have is en_US's, and so are all texts of a locale without a table.
 /// </summary>
 public class ZLocManager : MonoBehaviour
 {
@@ -93,11 +94,22 @@
 				localizer.SetGlobalReplacement(replacement.Key, replacement.Value);
 			}
 		}
-		TextAsset table = UnityEngine.Resources.Load<TextAsset>(TableFolder + _locale);
-		if (table == null)
+		// The default texts go in first, so that the locale's own texts replace them.
+		SetTextsFromTable(localizer, DefaultLocale);
+		if (_locale != DefaultLocale)
 		{
-			table = UnityEngine.Resources.Load<TextAsset>(TableFolder + DefaultLocale);
+			SetTextsFromTable(localizer, _locale);
 		}
+		ZLoc.instance = localizer;
+	}
+
+	/// <summary>
+	/// Sets every text of a locale's table on the localizer, over the texts it already has. Does
+	/// nothing when the locale has no table.
+	/// </summary>
+	private static void SetTextsFromTable(FastLocalizer localizer, string locale)
+	{
+		TextAsset table = UnityEngine.Resources.Load<TextAsset>(TableFolder + locale);
 		if (table != null)
 		{
 			JsonData packages = JsonMapper.ToObject(table.text);
@@ -109,6 +121,5 @@
 				}
 			}
 		}
-		ZLoc.instance = localizer;
 	}
 }
